A boss that is despawned in the middle of its special attack is left in a broken state. If it happens during the warning flash, the sprites stay tinted red. If it happens after the special has begun, the end of the special never runs. Because bosses are pooled and reused, the next spawn starts out wrong. Separately, when the warning finishes, every sprite is painted plain opaque white, which wipes out any tint or transparency a sprite had. The warning should preserve each sprite's own colour, and an interrupted special should always be wound down cleanly.

The special attack is a hand-stepped chain of three pieces. SpecialStep starts SpecialWarningStep and steps it until its field clears. It then calls BeginSpecial, waits _SpecialDuration, calls EndSpecial and starts the cooldown.

The warning writes new Color(1.0f, flash, flash) to every sprite each frame. When it finishes, it writes Color.white to all of them. Both writes assume every sprite is opaque white. A sprite authored with its own tint, or with partial alpha such as a shadow, is forced to alpha 1 during the flash. Afterwards it stays pure white for good. For a sprite coloured (1, 1, 1, 0.6), the flash frames today give alpha 1.0 and the reset gives (1, 1, 1, 1), so it never gets its 0.6 back.

The worse gap is OnDespawned. It simply nulls _SpecialLoop, _SpecialWarningLoop, _SpecialCooldownLoop and _AutoSpecialLoop. Dropping the warning enumerator mid-flash means its final colour reset never runs, so the sprites keep whatever red the last frame gave them. Dropping _SpecialLoop after BeginSpecial has run means EndSpecial never runs either. Enemy.State stays Attack, AnimSpecial(false) is never called, and any state a subclass sets up in its Begin override is never torn down. The subclasses that replace BeginSpecial and EndSpecial rely on that pairing. Bosses go through OnSpawned and OnDespawned, which suggests pooling, so such an object probably comes back with a tinted body or a lingering special animation.

For the colours, I capture each sprite's colour once in Awake, right after _Sprites is filled, into a parallel array. Capturing at the start of each warning is tempting, because it would pick up later intentional recolouring. But it would also pick up any transient tint that happens to be on the sprites at that moment. A hurt flash from the base class is one possibility, though I would have to check whether EnemyView does such a thing. The Awake snapshot is the authored look, and that is what a reused boss should return to.

The flash then scales the green and blue of each sprite's own colour by flash and keeps its own red and alpha. For an opaque white sprite, this gives exactly today's values. Halfway through, flash is 0.5, and both the old and the new code produce (1, 0.5, 0.5, 1). Only sprites that were never white or opaque to begin with look different. The end-of-warning reset becomes a small helper that writes the stored colours back. The comment above the flash formula, which says the sprites are "reset to white", has to be reworded because that is no longer true.

For the unfinished special, I need to know in OnDespawned whether BeginSpecial has run and EndSpecial has not. I considered inferring this from the loops: _SpecialLoop set while _SpecialWarningLoop is null. That fails just after TriggerSpecial. At that point _SpecialLoop holds a fresh SpecialStep that has not yet been advanced, so _SpecialWarningLoop is still null even though nothing has begun. A despawn in that window would wrongly call EndSpecial.

An explicit bool is unambiguous, so I use one. It is set right after BeginSpecial in SpecialStep and cleared right before EndSpecial there. I don't put it inside BeginSpecial or EndSpecial themselves, because subclasses override those and may not call the base version. Clearing it before the normal EndSpecial call also means a despawn later in the same frame cannot run EndSpecial a second time.

OnDespawned checks both conditions before the loop fields are dropped. If _SpecialWarningLoop is still non-null, the warning was cut short, and the stored colours are restored. If the flag is set, it is cleared and EndSpecial is called. That runs the subclass override, which is the right thing, since each subclass knows what its own Begin set up. It still has to be checked that the shield and teleport subclasses' EndSpecial overrides tolerate being called from inside despawn. In particular, the teleport boss's OnDespawned probably calls base.OnDespawned after its own teardown, so its End hook may run on already-cleared state.

There are a few edge cases. _SpecialAttack being null makes the base BeginSpecial return early, but SpecialStep still calls EndSpecial afterwards. The flag follows SpecialStep rather than BeginSpecial's outcome, so the despawn path mirrors the normal path exactly. Both arrays come from the same _Sprites length in Awake, and that set never changes afterwards, so indexing them together is safe. A zero _SpecialWarningDuration skips the flash loop and goes straight to the restore, which is harmless. The new fields are protected like the existing ones, and no name other files call is touched.

A test should despawn a boss partway through the warning and check that every sprite's colour equals its colour at Awake. It should also despawn one during the special duration and check that EndSpecial ran exactly once and State is back to Seek. A normal run to completion should call EndSpecial once and leave a semi-transparent child sprite at its original alpha.

@@ -37,6 +37,8 @@
 	protected IEnumerator _SpecialLoop;
 	protected IEnumerator _SpecialCooldownLoop;
 	protected IEnumerator _SpecialWarningLoop;
+	protected Color[] _SpriteColors;
+	protected bool _SpecialActive;
 
 	/// <summary>
 	/// Raised by _PropDetector. A sender carrying ObjectEnemyView restarts the melee swing,
@@ -64,6 +66,10 @@
 	{
 		base.Awake();
 		_Sprites = GetComponentsInChildren<SpriteRenderer>(true);
+		// Remembers each sprite's own colour so the warning flash returns to it instead of white.
+		_SpriteColors = new Color[_Sprites.Length];
+		for (int i = 0; i < _Sprites.Length; ++i)
+			_SpriteColors[i] = _Sprites[i].color;
 		
 		if (null != _PropDetector)
 			_PropDetector.EventEnter += OnPropTouched;
@@ -93,6 +99,14 @@
 	}
 	
 	public override void OnDespawned() {
+		// A boss despawned mid-warning would keep its flash tint, and one despawned after
+		// BeginSpecial would never run EndSpecial; both are wound down before the loops are dropped.
+		if (null != _SpecialWarningLoop)
+			RestoreSpriteColors();
+		if (_SpecialActive) {
+			_SpecialActive = false;
+			EndSpecial();
+		}
 		_SpecialLoop = null;
 		_SpecialWarningLoop = null;
 		_SpecialCooldownLoop = null;
@@ -258,6 +272,7 @@
 		}
 		
 		BeginSpecial();
+		_SpecialActive = true;
 		
 		float timer = duration;
 		while (timer > 0.0f) {
@@ -265,6 +280,7 @@
 			yield return null;
 		}
 		
+		_SpecialActive = false;
 		EndSpecial();
 		_SpecialCooldownLoop = CooldownStep(_SpecialInterval);
 	}
@@ -275,18 +291,27 @@
 		while (timer > 0.0f) {
 			timer -= Time.deltaTime;
 			float progress = Mathf.InverseLerp(duration, 0.0f, timer);
-			// Green and blue follow one cosine cycle over the warning and peak at 0.5 halfway
-			// through, so the sprites pulse toward red before being reset to white.
+			// Green and blue of each sprite's own colour are scaled by one cosine cycle over the
+			// warning that peaks at 0.5 halfway through, so the sprites pulse toward red while
+			// keeping their own red and alpha, before their own colours are restored.
 			float flash = 1.0f - (Mathf.Cos(progress * 2.0f * Mathf.PI) * 0.5f + 1.0f);
 
-			foreach (SpriteRenderer sr in _Sprites) {
-				sr.color = new Color(1.0f, flash, flash);
-			}
-			yield return null;
-		}
-		
-		foreach (SpriteRenderer sr in _Sprites) {
-			sr.color = Color.white;
-		}
+			for (int i = 0; i < _Sprites.Length; ++i) {
+				Color own = _SpriteColors[i];
+				_Sprites[i].color = new Color(own.r, own.g * flash, own.b * flash, own.a);
+			}
+			yield return null;
+		}
+		
+		RestoreSpriteColors();
+	}
+
+	/// <summary>
+	/// Puts back the colours the sprites had when the boss woke up, undoing the warning flash.
+	/// </summary>
+	protected void RestoreSpriteColors()
+	{
+		for (int i = 0; i < _Sprites.Length; ++i)
+			_Sprites[i].color = _SpriteColors[i];
 	}
 }
